The policy report for the branch repeater filter says only whether a repeater is present. A machine where the WanScalersPresent registry value was never written gets exactly the same result as one where it was written as zero, so an administrator cannot tell a missing value from a deliberate zero without opening the registry. When a value was recorded as evidence, the report result should also show the value's name and its recorded bytes, after the existing text. When nothing was recorded, the result should read exactly as it does today. The present or absent verdict must not change.

TranslateFilterEvidence turns the recorded evidence into one of two resource strings. It asks whether any byte in the evidence is non-zero and picks BranchRepeaterWithTrueReportResult or BranchRepeaterWithoutFalseReportResult accordingly. The comment above that test admits the consequence: an empty array, meaning the value was missing, and a zero DWord both report as absent. That is the right verdict, but the report throws away a difference that the evidence itself still holds.

The difference is there because of how the constructor builds FilterEvidence. It records Expr.RegistryValue when the value exists and FAByteArray.Empty when it does not. So an empty array means "nothing written", and a non-empty one means "written, and these are the bytes". For somebody working out why a policy did not apply, those are two separate situations: in the first, whatever should write WanScalersPresent probably never ran, and in the second it ran and said no. Nothing new has to be collected; the translation only has to stop discarding what it is given.

I want to append the detail to the existing text rather than introduce a third result string. A third wording such as "value not set" belongs in the Strings resources with the other report texts, and a hard-coded English phrase here would sit badly next to them. A registry value name followed by its bytes needs no translation, so it can follow either text in any language. The layout is a small private constant, and formatting uses the invariant culture because none of the inserted pieces depends on a locale.

The remaining choice is how to show the value. Decoding four bytes into a number would read more nicely, but it forces this method to assume a length and a byte order. The present test deliberately assumes neither, since it only looks for any non-zero byte. BitConverter.ToString on the array keeps that property: it prints the bytes in the order they were recorded, whatever their count. The order is probably the usual little-endian one for a DWord, but the report stays truthful even if it is not, and an array of unexpected length is displayed rather than causing a conversion error.

Three inputs show the effect. For an empty array, the current lines return the "without" text, and the new ones return that same text with nothing after it. For the bytes 0, 0, 0, 0, the current lines again return the bare "without" text, while the new ones return it followed by " (WanScalersPresent: 00-00-00-00)". For 1, 0, 0, 0, the "with" text stays in front and gains " (WanScalersPresent: 01-00-00-00)". The first two cases are identical today and become distinguishable, which is the whole point.

The verdict must not move. The non-zero test is kept as it is and merely has its outcome held in a local before the detail is added. The key of the returned pair is still BranchRepeaterFilterName. The RegistryValue constant keeps its name and content too, which matters because BranchRepeaterFilter builds its own condition from it, checking that the value exists and is not equal to zero. The filter's evaluation therefore has no part in this; only the report wording does.

There is one visible consequence to accept. Any consumer that compares the returned value for equality with one of the two resource strings will no longer match once evidence has been recorded. I think such a comparison is unlikely, since this is display text, but it still has to be checked before release. Putting the detail after the text at least means that anything looking at the beginning of the result keeps working. A null evidence array fails today inside the Any call, and it will still fail there, before the new helper is reached.

The comments need to keep up. The constructor comment presents the empty array only as a way to avoid failing, whereas the report will now depend on it as the marker for a missing value. Somebody who later replaced it with a zero DWord would silently undo this behaviour, so the comment should say so. The method's documentation should also explain when the bytes appear, because a reader of the report may well wonder why some results carry them and others do not.

Tests should pin down the three inputs above, comparing against the Strings members rather than literal wording so that they hold in any language. The empty case should assert exact equality with the bare text, and the zero case should assert both the "without" text and the byte suffix. One more with a non-zero byte only in the last position, 0, 0, 0, 1, is worth having: it should give the "with" text and 00-00-00-01, showing that neither the verdict nor the display assumes a byte order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obrotro.GroupPolicy.Filters.AttributeTypes;
 using Obrotro.GroupPolicy.Filters.Resources;
@@ -22,6 +23,11 @@
         internal const string RegistryValue = "WanScalersPresent";
 
         /// <summary>
+        /// Layout of a report result with recorded evidence: result text, registry value name, recorded bytes.
+        /// </summary>
+        private const string RecordedValueFormat = "{0} ({1}: {2})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BranchRepeaterFilterDefinition"/> class.
         /// </summary>
         internal BranchRepeaterFilterDefinition()
@@ -38,6 +44,8 @@
             // Only one filter of this kind is expected per policy, as it carries no value.
             IsSingletonFilter = true;
             // A missing registry value yields an empty byte array as evidence rather than failing.
+            // The report relies on the empty array to tell a missing value from a recorded zero,
+            // so it must not be replaced by a zero DWord.
             FilterEvidence = new ReadOnlyDictionary<string, FAByteArray>(new Dictionary<string, FAByteArray>
                                                                          {
                                                                              {
@@ -64,15 +72,40 @@
         /// A key value pair where the key is evidence identifier and the value is the string representation of the
         /// evidence identifier.
         /// </returns>
+        /// <remarks>
+        /// When the registry value was recorded, its name and bytes follow the result text. When it was missing,
+        /// the result text stands alone.
+        /// </remarks>
         public override KeyValuePair<string, string> TranslateFilterEvidence(KeyValuePair<string, byte[]> evidence)
         {
             // Any non-zero byte counts as present, so an empty array (value missing) and a zero
-            // DWord both report as absent.
+            // DWord both report as absent. Only the zero DWord has bytes to show after the text.
+            string result = evidence.Value.Any(b => b != 0)
+                ? Strings.BranchRepeaterWithTrueReportResult
+                : Strings.BranchRepeaterWithoutFalseReportResult;
+
             return new KeyValuePair<string, string>(
                 Strings.BranchRepeaterFilterName,
-                evidence.Value.Any(b => b != 0)
-                    ? Strings.BranchRepeaterWithTrueReportResult
-                    : Strings.BranchRepeaterWithoutFalseReportResult);
+                AppendRecordedValue(result, evidence.Value));
+        }
+
+        /// <summary>
+        /// Appends the registry value name and its recorded bytes to a result text, if anything was recorded.
+        /// </summary>
+        private static string AppendRecordedValue(string result, byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                return result;
+            }
+
+            // The bytes are shown in recorded order, so no length or byte order is assumed.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RecordedValueFormat,
+                result,
+                RegistryValue,
+                BitConverter.ToString(value));
         }
     }
 }
